Cancelling a scheduled action while its condition is being checked does not stop it: if that check returns true, the action still runs. A cancel that arrives before the action starts should prevent it and end the task as cancelled, because callers who cancel do not expect the work to happen afterwards.

Cancel only signals the token source, and in the polling part the token is read in a single place, the Task.Delay between checks. While condition() itself is executing, nothing looks at the token. If the check returns true, the loop is left and action() follows directly, so a cancel made during the check is lost. The file header promises cancellation only during the two waits, but a caller has no way to know which moment it has hit, so the gap is a real fault and not merely a documented limit.

Take a condition that needs two seconds and returns true, with Cancel called after one second. Under the present lines the action runs at about two seconds. With the token read again after the loop, ThrowIfCancellationRequested throws and the action never starts. If the same check returns false, both versions end alike: Task.Delay receives an already cancelled token and the task is cancelled there.

I throw instead of returning quietly because the delay already ends the task as cancelled, and the token passed to Task.Run is the same one, so both routes finish in the same state. I also test the token in the loop header. A cancel that lands just as a delay completes would otherwise cause one more condition call, possibly against things the caller is already tearing down. Holding a lock around the action would close the last tiny gap between the final check and the call, but Cancel would then block for as long as the action runs, which is worse. An action that has begun is still left to finish.

The header and the summary on Cancel should describe the wider guarantee. A test can pin this down without timing: a condition that calls Cancel on its own scheduler and then returns true must leave the action uncalled. A second one should confirm that an immediately true condition without a cancel still runs the action once.

@@ -1,7 +1,8 @@
 /*
  * Runs an action once on a background task, after an optional wait until a UTC time and then a
  * wait until a condition holds, rechecked every 30 seconds. The factory chooses whether the time
- * wait applies. Cancelling during either wait ends the task without running the action.
+ * wait applies. Cancelling during either wait, or while the condition is being checked, ends the
+ * task without running the action.
  */
 namespace QuadeTra.LiveStats.Connection.Services.Schedulers;
 
@@ -73,17 +74,23 @@
             
             // The condition is checked before the first delay, so an already true condition runs
             // the action at once.
-            while (!condition())
+            while (!_cts.IsCancellationRequested && !condition())
             {
                 await Task.Delay(_periodicConditionDelayTime, _cts.Token);
             }
             
+            // Cancel can arrive while no delay is pending, most likely during a slow condition
+            // check that then returns true. The delays cannot notice that, so the token is read
+            // once more before the action; a cancel seen here ends the task as cancelled.
+            _cts.Token.ThrowIfCancellationRequested();
             action();
         }, _cts.Token);
     }
 
     /// <summary>
-    /// Cancel stops pending delays only and does not interrupt an action that is already running.
+    /// Cancel stops pending delays and, if it comes while the condition is being checked, keeps
+    /// the action from running afterwards. It does not interrupt a condition check or an action
+    /// that is already running.
     /// </summary>
     public void Cancel() => _cts.Cancel();
 }
